The two entity search queries for LnfNotaFiscalXml, with and without associations, can only receive their search as JSON inside the URL. A search with many conditions or long value lists can outgrow the query string length that servers commonly accept, so it cannot be run at all.

Let clients also POST the search JSON as the request body to the same two addresses, with the same results and the same authorization attribute as today. A POST with an empty or blank body should be answered with 400 Bad Request and a short explanation. Existing GET calls must keep working unchanged.

Both entity search actions take a string parameter, jEntitySearch, and are marked HttpGet. With no other binding, Web API fills such a parameter from the URL, so the whole JSON text has to travel in the query string. The text goes through EntitySearch.ParseFromJEntitySearch with false, and the parsed search is handed to the domain service with an empty string as second argument. Nothing is wrong with that path for short searches.

The trouble is length. JSON is wordy, and percent-encoding turns each quote, brace and bracket into three characters. IIS and ASP.NET by default stop at roughly two thousand characters of query string, and proxies may have limits of their own. A search over a long list of values can pass that point easily, and then the request is probably refused before either action runs. Raising the server limit would only move the wall, and it is a deployment setting rather than something this controller decides.

The natural way out is a request body. I want the same two addresses to answer POST, so a client changes only the verb and where it puts the text. Web API allows two actions on one route template when their verbs differ, because selection filters on the verb. A POST to either address today gets 405 Method Not Allowed, since only HttpGet is declared there, so no working call changes meaning.

I considered the false passed to ParseFromJEntitySearch, which according to the comment there means no Base64 step. Exposing that switch would spare clients some escaping, but Base64 makes the text about a third longer than the raw JSON, and it would still sit in the URL. It does not address the length, so I leave it alone and pass false for the body as well: what arrives there is plain JSON.

For the body I prefer reading the raw text over binding it to a Json.NET object and turning that back into a string. By default Json.NET recognises date-like strings while reading, so a value such as "2020-01-01T10:00:00.000Z" would come back out as "2020-01-01T10:00:00Z", and a value with an offset could be shifted to local time. The search parser should see the same characters whichever way the search arrives. Reading Request.Content as a string gives that, and it also makes the request's Content-Type irrelevant to whether the action can bind.

Reading the content is asynchronous, so the POST actions return a Task of the same IQueryable. Blocking on the result instead would risk a deadlock under the ASP.NET synchronization context. I await without ConfigureAwait(false), so the domain service call resumes on the request's context, which matters if the service consults the current user. Web API unwraps the Task when it describes the action's return type, so Breeze's query handling for IQueryable results probably applies as it does for GET; that deserves a check with a $top option in the URL of a POST.

I keep the C# method names the same as the GET actions, as parameterless overloads. Both new actions carry NotaFiscalXmlControllerAuthorize, and that attribute may well look up permissions by action name; I still have to check this. With a shared name, a rule for the existing search covers the POST form too, where a new name might need new permission data. The overload looks slightly unusual, so a comment says the shared name is deliberate.

A GET without jEntitySearch does not match its action, because the parameter is required. The body has no such guard, so an empty POST would send an empty string to the parser, and what the parser makes of that is its own affair. A client that forgot the body deserves a clear answer, so a small private reader shared by both actions rejects null, empty or whitespace-only text with 400 and the message "The request body must hold the entity search as JSON." Malformed but non-blank JSON goes on to the parser, just as it does for GET.

Take the search text {"A":"x"}. As a GET with jEntitySearch={"A":"x"}, properly encoded, the parser receives those nine characters, now and afterwards. As a POST body to the same address, the present answer is 405; with the new action the parser receives the same nine characters and the same domain service method runs. A POST whose body is three spaces also gets 405 today and gets 400 afterwards.

Tests should pin down that GET and POST with the same search return the same rows on both addresses, that a POST of several thousand characters reaches the action, and that an empty and a blank body each give 400. One more should post a date with milliseconds and confirm that the text reaches the parser unaltered. The header comment and the class summary describe how searches arrive, so they need to mention the POST form too.

@@ -1,13 +1,16 @@
 /*
  * Exposes LnfNotaFiscalXml to a Breeze client under the NotaFiscalXml route prefix: query actions
  * read through the repository's domain service, with or without associations and optionally
- * filtered by a JSON entity search, and SaveChanges posts a Breeze save bundle back through the
+ * filtered by a JSON entity search, taken from the query string of a GET or from the body of a
+ * POST, and SaveChanges posts a Breeze save bundle back through the
  * same repository. The constructor builds a new repository for each controller instance and marks
  * its context secure before any action runs.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Breeze.ContextProvider;
 using Breeze.ContextProvider.EF6;
@@ -24,6 +27,8 @@
     /// <summary>
     /// Combined with each Route attribute this yields URLs such as
     /// NotaFiscalXml/GetLnfNotaFiscalXmlByEntitySearch?jEntitySearch=...
+    /// Both entity search URLs also accept a POST without the query string, whose body is the
+    /// entity search JSON itself.
     /// </summary>
     [RoutePrefix("NotaFiscalXml")]
     [BreezeController]
@@ -83,12 +88,54 @@
             return repository.Context.GetLnfNotaFiscalXmlByEntitySearch(EntitySearch.ParseFromJEntitySearch(jEntitySearch, false), "");
         }
 
+        /// <summary>
+        /// Same search as the GET action above, for a JSON text too long for a URL. The action
+        /// name is shared on purpose, so that anything that goes by it treats both verbs alike.
+        /// </summary>
+        [NotaFiscalXmlControllerAuthorize]
+        [Route("GetLnfNotaFiscalXmlByEntitySearch")]
+        [HttpPost]
+        public async Task<IQueryable<LnfNotaFiscalXml>> GetLnfNotaFiscalXmlByEntitySearch()
+        {
+            string bodySearch = await ReadEntitySearchFromBody();
+            return repository.Context.GetLnfNotaFiscalXmlByEntitySearch(EntitySearch.ParseFromJEntitySearch(bodySearch, false), "");
+        }
+
         [NotaFiscalXmlControllerAuthorize]
         [Route("GetLnfNotaFiscalXmlByEntitySearchNoAssociations")]
         [HttpGet]
         public IQueryable<LnfNotaFiscalXml> GetLnfNotaFiscalXmlByEntitySearchNoAssociations(string jEntitySearch)
         {
             return repository.Context.GetLnfNotaFiscalXmlByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(jEntitySearch, false), "");
+        }
+
+        /// <summary>
+        /// Same search as the GET action above, with the JSON text in the request body. The
+        /// action name is shared on purpose here too.
+        /// </summary>
+        [NotaFiscalXmlControllerAuthorize]
+        [Route("GetLnfNotaFiscalXmlByEntitySearchNoAssociations")]
+        [HttpPost]
+        public async Task<IQueryable<LnfNotaFiscalXml>> GetLnfNotaFiscalXmlByEntitySearchNoAssociations()
+        {
+            string bodySearch = await ReadEntitySearchFromBody();
+            return repository.Context.GetLnfNotaFiscalXmlByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(bodySearch, false), "");
+        }
+
+        private async Task<string> ReadEntitySearchFromBody()
+        {
+            // The body is read as raw text instead of being bound to a JObject, because Json.NET
+            // would rewrite date values before the entity search parser sees them.
+            string bodySearch = await Request.Content.ReadAsStringAsync();
+
+            if (string.IsNullOrWhiteSpace(bodySearch))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "The request body must hold the entity search as JSON."));
+            }
+
+            return bodySearch;
         }
 
         [NotaFiscalXmlControllerAuthorize]
